A web command that goes wrong gives its caller nothing to work with. A request that cannot be packed or a response that cannot be parsed is swallowed, so the completion callback can receive null with no reason. An error response stops the whole network without telling the caller at all. Screens that could retry or show their own message need a way to opt in, per command, to being told about such failures, with a readable reason and the error packet when there is one. A command that opts in should not stop the network. Commands that do not opt in must behave as they do now.

Three different things can go wrong with a WebCommand, and none of them reaches the caller in a usable form. Pack catches every exception and does nothing with it, so RequestString keeps whatever it held before. UnPack does the same with parse errors, and it also ignores the case where the parser hands back null without throwing. Complete then treats an error response as a reason to stop the network and returns before the callback runs.

The cause is that the command has one outlet, OnComplete, whose signature carries only a packet. A null packet is the only trace a parse failure leaves, and it says nothing about why. A screen that loads one optional piece of data has no means of saying that its own failure is harmless, because the decision to call StopNetwork is made in Complete for every command alike.

I want a second outlet that a command may carry: a handler taking the packet and a message. The packet argument is the error response when the server sent one, so the caller can read res.error itself and not pick a number out of text. In every other failure the packet is null and the message explains what happened. That keeps the two parameters simple to interpret.

Widening NetReqCompleteHandler would be the shorter route, but it is a public delegate that PacketLevelData.Request takes as a parameter type, so changing its shape would break callers that are fine today. Adding a parameter to the two factory methods would mean touching both for one purpose. MakeParam is already chained onto a new command, so a chained setter that returns the command fits the class, works after either factory and leaves their signatures alone.

The swallowed exceptions have to be remembered until Complete, because that is where results are delivered. The network manager calls Pack, then SetResponseStringData, then Complete on the same command, so private state on the command is enough. I keep the packing failure and the parsing failure in separate fields, each cleared at the start of its own step. With a single field, UnPack would either wipe out a packing failure or leave an old parse failure in place when a second response arrives.

If both steps fail, the packing failure wins, since it comes first and probably explains the other. It also counts when the response itself parses well: the server was then answering something other than what the caller meant to ask, so reporting success would mislead. I do not try to prevent the sending, because Pack returns nothing and the sending belongs to the network manager.

Take a response body of "not json" on a new command. Today FromJson throws, the catch block drops the exception, res stays null and OnComplete is called with null. With a failure handler set, the same body gives that handler a null packet and a message starting with "Response parsing failed : " followed by the exception text, and OnComplete is not called. Without a handler, OnComplete still gets null, because the stored text is read only on the way to the failure handler.

Now take a packet whose IsError is true and whose error is 7. Today StopNetwork is called with "Network Error, error code : 7" and the caller hears nothing. With a handler, the handler gets that packet together with the same text, and StopNetwork is not called. The text is built in one small method used by both paths, so they cannot drift apart. Commands without a handler go on stopping the network exactly as before.

Some edges need a deliberate answer. A body that parses to null without an exception is recorded as a failure too, otherwise a reused command could pass off its earlier res as the new answer. If Complete runs with a handler but no response was ever set, res is null and the message says there was no response. A command that has a failure handler but no OnComplete still reports failures, so the failure check has to come before the early return on a null OnComplete.

The existing guard against destroyed Unity objects must cover the new handler as well, since it would typically belong to a screen that may be closed before the answer arrives. I move that comparison into a helper taking any delegate and use it for both. If the failure handler's target is destroyed, the failure is dropped and the network is left running, which matches how a destroyed OnComplete target already makes Complete return before it looks at the error.

Tests should pin both sides. Without a handler: a bad body gives OnComplete null, and an error packet leads to StopNetwork with the present text. With a handler: a bad body, an empty body, a missing response and an error packet each call it exactly once and never call OnComplete, while a good packet calls only OnComplete. One more case should give the same command a bad response and then a good one, and check that the second Complete reports success.

@@ -3,7 +3,9 @@
  * WebCommand<RES_PACKET> adds JSON packing of the request, parsing of the response into
  * RES_PACKET, and delivery to a callback. The factory methods set the request, the callback and a
  * URL, either NetworkManagerOLD.URL plus a sub-path or its map tool URL. SetResponseStringData
- * parses right away, so Complete sees the parsed response.
+ * parses right away, so Complete sees the parsed response. A command may also carry a failure
+ * handler: a request that cannot be packed, a response that cannot be read and an error response
+ * then go to that handler, and the network is not stopped.
  */
 using UnityEngine;
 
@@ -29,10 +31,16 @@
 	public class WebCommand<RES_PACKET> : WebCommandBase where RES_PACKET : ResPacketBase
 	{
 		public delegate void NetReqCompleteHandler(RES_PACKET res);
+		// res is the error response, or null for every other kind of failure.
+		public delegate void NetReqFailHandler(RES_PACKET res, string message);
 
 		public NetReqCompleteHandler OnComplete;
+		public NetReqFailHandler OnFail;
 		public ReqPacketBase req;
 		public ResPacketBase res;
+
+		private string packFailure;
+		private string unPackFailure;
 
 		public static WebCommand<RES_PACKET> MakeCommand(string subUrl, ReqPacketBase req, NetReqCompleteHandler callback) 
 		{
@@ -44,6 +52,13 @@
 			return new WebCommand<RES_PACKET>{req = req, OnComplete = callback}.MakeParam(SingletonForGameObject<NetworkManagerOLD>.Instance.MapToolURL);
 		}
 
+		// With a failure handler set, failures go to it and the network is not stopped.
+		public WebCommand<RES_PACKET> SetFailHandler(NetReqFailHandler onFail)
+		{
+			this.OnFail = onFail;
+			return this;
+		}
+
 		public WebCommand<RES_PACKET> MakeParam(string url) 
 		{
 			this.URL = url;
@@ -51,15 +66,19 @@
 		}
 
 		public override void Pack() {
-			// Serialization errors are swallowed, and RequestString keeps its previous value.
+			// On a serialization error RequestString keeps its previous value, and the reason is
+			// kept for the failure handler.
+			packFailure = null;
 			try {
 				this.RequestString = UnityEngine.JsonUtility.ToJson(req);
 			}
-			catch (System.Exception) {
+			catch (System.Exception e) {
+				packFailure = "Request packing failed : " + e.Message;
 			}
 		}
 
 		public override void UnPack() {
+			unPackFailure = null;
 			try {
 				System.Object obj = null;
 				// Trim strips whitespace around the body. On a parse exception, res keeps its
@@ -70,31 +89,70 @@
 				{
 					res = (RES_PACKET)obj;
 				}
+				else
+				{
+					unPackFailure = "Response is empty";
+				}
 			}
-			catch (System.Exception) {
+			catch (System.Exception e) {
+				unPackFailure = "Response parsing failed : " + e.Message;
 			}
 		}
 
 		public override void Complete() {
+			if(OnFail != null && DeliverFailure())
+				return;
+
 			if(OnComplete == null )
 				return;
 
-			// Unity overrides Equals, so a destroyed UnityEngine.Object target compares equal to
-			// null and its callback is skipped.
-			if(OnComplete.Target != null && OnComplete.Target.Equals(null))
+			if(IsTargetDestroyed(OnComplete))
 				return; //delegate메소드의 target이 null일 경우 처리하지 않음.
 
-			// An error response stops the network with the error code, and the callback is not
-			// called. A null res still reaches the callback as null.
+			// Without a failure handler, an error response stops the network with the error code,
+			// and the callback is not called. A null res still reaches the callback as null.
 			if (res != null && res.IsError())
 			{
-				SingletonForGameObject<NetworkManagerOLD>.Instance.StopNetwork(string.Format("Network Error, error code : {0}", res.error));
+				SingletonForGameObject<NetworkManagerOLD>.Instance.StopNetwork(ErrorMessage());
 				return;
 			}
 
 			OnComplete((RES_PACKET)res);
 		}
 
+		// Returns false when there is no failure to deliver.
+		private bool DeliverFailure() {
+			string message = packFailure ?? unPackFailure;
+			RES_PACKET errorRes = default(RES_PACKET);
+
+			if(message == null && res == null)
+			{
+				message = "No response";
+			}
+			else if(message == null && res.IsError())
+			{
+				message = ErrorMessage();
+				errorRes = (RES_PACKET)res;
+			}
+
+			if(message == null)
+				return false;
+
+			if(!IsTargetDestroyed(OnFail))
+				OnFail(errorRes, message);
+			return true;
+		}
+
+		private string ErrorMessage() {
+			return string.Format("Network Error, error code : {0}", res.error);
+		}
+
+		// Unity overrides Equals, so a destroyed UnityEngine.Object target compares equal to
+		// null and its callback is skipped.
+		private static bool IsTargetDestroyed(System.Delegate handler) {
+			return handler.Target != null && handler.Target.Equals(null);
+		}
+
 	}
 
 }
